The grid can only be drawn as a full rectangle. Every line runs the whole width or depth, so a room that has a missing corner or a blocked area still gets lines across cells that are not usable, which misleads the player about where things fit.

Callers should be able to say which cells are hidden, change that at any time and clear it again. A line should appear only where it borders at least one visible cell, with gaps where needed. The choice should persist when the grid is resized. Grids with nothing hidden must look exactly as they do today.

The line building assumes a rectangle from the start. UpdateLines emits sizeX + 1 lines that each run from z = 0 to sizeY * cellSize, then sizeY + 1 lines that each run from x = 0 to sizeX * cellSize. The only inputs are the two sizes and the cell size, so nothing can describe a cell that should not be outlined. A room that is not a full rectangle gets the same picture as one that is.

RoomConductor passes a room's current x and y size together with the mapper's cell size, and drives color through Animate and SetColor. That covers the bounding box and the fade, but not the shape. Since the component already owns the translation from cells to line segments, I think the shape belongs here too, and not in some second object laid over the grid to mask parts of it.

The rule I want is that a segment is drawn when at least one of the two cells beside it is visible. Positions outside the grid count as not visible, which makes the outer border fall out of the same rule: the segment at x = 0 has only the cell to its right to justify it. Consecutive segments that qualify are joined into one line, so a hidden cell shortens or splits a line and does not turn the grid into many one-cell pieces.

Joining matters for more than economy. With nothing hidden, every row and column is one unbroken run, so the result is the same set of full-length lines as now. Emitting one line per cell edge would be simpler, but it would add joints along each line, and with a translucent color those might show where the ends meet. It would also multiply the line count for every existing grid, which gains nothing from this feature.

Take sizeX 3, sizeY 2 and cellSize 1. Today that is 7 lines: four of length 2 at x = 0 to 3 and three of length 3 at z = 0 to 2. With nothing hidden, the new code produces those same 7, in the same order and with the same end points. With cell (2, 1) hidden, the line at x = 3 runs only from z = 0 to 1, and the line at z = 2 runs only from x = 0 to 2. The other five keep their full length, because each of them still borders visible cells all the way along, and the corner opens up.

A strip with sizeX 3 and sizeY 1 shows the split. The present code gives 6 lines. Hiding the middle cell (1, 0) leaves the four short lines along Z, since each one touches a visible end cell, but both lines along X break into 0 to 1 and 2 to 3. That makes 8 lines, more than sizeX + sizeY + 2, so the present count formula cannot be kept even as an upper bound.

The renderer is told the line count through Reset before any AddLine call, and the existing comment takes care to say that the count matches. I don't want to pass a guess, because Reset probably sizes its buffers from that number. So I collect the end points in a list first, two entries per line, and pass half the list's length to Reset. A separate counting pass would avoid the list, but it would repeat the run logic and the two could drift apart. Keeping the list as a field and clearing it on each rebuild lets its storage be reused.

For the input I prefer a two-dimensional bool array indexed by x and y, where true means hidden. A callback per cell would also work, but it would be invoked again on any later rebuild, at a moment the caller does not control and possibly against state that has moved on. I take a copy of the array, so a caller can reuse or alter its own without the grid quietly changing shape at the next resize. Passing null returns to the full rectangle.

The array and the grid size can disagree, and that should be harmless. Cells beyond the array are treated as visible, so a caller may pass an array that covers only the region it cares about, and a grid that grows shows its new cells. Entries beyond the grid are never read, because the bounds check against sizeX and sizeY comes first. The hidden cells are kept by coordinate when the size changes, so neither order of setting the two goes wrong. The price is that a grid reused for another room has to be given that room's cells, or null, and the method's comment should say that the cells persist.

Some hidden cells will not change the picture at all. In a 3 by 3 grid with only the centre hidden, all four of its edges also border visible neighbours, so the 8 lines stay at full length. That follows from the rule and I think it is right: those edges belong to usable cells. Two hidden cells side by side do lose the edge between them, which is what opens up a larger blocked area.

If every cell is hidden, no points are collected. I send that case down the branch that already handles a non-positive size or cell size, where Reset(0) is called with no AddLine or Finish after it. The branch condition therefore becomes whether any line exists, and the comment there has to mention the new reason for an empty set. The size check itself stays as it is, only moved in front of the collecting loops.

Changing the hidden cells rebuilds the lines and then writes the color again through UpdateColor. It leaves the component's enabled state alone and does not touch LeanTween, so a running fade carries on over the new shape, starting from whatever the color field holds at that moment. If the call comes before Awake has fetched the renderer, both updates do nothing because of their null checks, but the array is already stored, and the initial build should pick it up; I expect that to come from Start.

A test should replay the 3 by 2 grid with nothing hidden and check the 7 lines and their end points, then hide (2, 1) and check the two shortened ones. The 3 by 1 strip pins the split and the count of 8 given to Reset. Beyond those I would cover an all-hidden grid giving Reset(0), an array smaller than the grid, a change to the caller's array after the call having no effect, and null bringing the full rectangle back. A last case should resize after hiding and confirm that the same coordinates stay hidden.

@@ -1,9 +1,11 @@
 /*
- * Draws a grid of lines on the local XZ plane and controls its color and visibility. Size changes
+ * Draws a grid of lines on the local XZ plane and controls its color and visibility. Cells can be
+ * hidden, and only lines that border a visible cell are drawn. Size and hidden cell changes
  * rebuild the line set in the required LineSetRenderer, and each color change is written to that
  * renderer's property block as _Color. Fades run on LeanTween. When a fade or a direct color ends
  * at near-zero alpha, the component disables itself, and OnDisable then disables the renderer too.
  */
+using System.Collections.Generic;
 using GalraLio.Utils;
 using UnityEngine;
 
@@ -22,6 +24,16 @@
         /// </summary>
         private LineSetRenderer lineSetRenderer;
 
+        /// <summary>
+        /// Indexed [x, y]; true hides that cell. Null hides nothing.
+        /// </summary>
+        private bool[,] hiddenCells;
+
+        /// <summary>
+        /// Start and end points of the lines being built, two entries per line.
+        /// </summary>
+        private readonly List<Vector3> linePoints = new List<Vector3>();
+
         private void Awake() {
             lineSetRenderer = GetComponent<LineSetRenderer>();
         }
@@ -99,6 +111,17 @@
             UpdateColor();
         }
 
+        /// <summary>
+        /// Hides every cell whose [x, y] entry is true; cells beyond the array stay visible and null
+        /// shows the full grid again. The array is copied, and the hidden cells are kept when the
+        /// size changes.
+        /// </summary>
+        public void SetHiddenCells(bool[,] cells) {
+            hiddenCells = cells != null ? (bool[,]) cells.Clone() : null;
+            UpdateLines();
+            UpdateColor();
+        }
+
         private void OnTweenUpdate(Color color) {
             this.color = color;
             UpdateColor();
@@ -115,31 +138,76 @@
         }
         
         /// <summary>
-        /// Builds sizeX + 1 lines along Z and sizeY + 1 lines along X. With sizeX 3, sizeY 2 and
-        /// cellSize 1, that is 4 lines of length 2 at x = 0..3 and 3 lines of length 3 at z = 0..2,
-        /// matching count = sizeX + sizeY + 2. Width 0 makes each line use the renderer's
-        /// lineWidth.
+        /// Builds the lines along Z at sizeX + 1 positions, then those along X at sizeY + 1. With
+        /// sizeX 3, sizeY 2, cellSize 1 and no hidden cells, that is 4 lines of length 2 at x = 0..3
+        /// and 3 lines of length 3 at z = 0..2. Hidden cells can shorten, split or remove lines, so
+        /// the points are collected first to give Reset the exact count. Width 0 makes each line
+        /// use the renderer's lineWidth.
         /// </summary>
         private void UpdateLines() {
             if (lineSetRenderer != null) {
+                linePoints.Clear();
+
                 if (sizeX > 0 && sizeY > 0 && cellSize > Mathf.Epsilon) {
-                    int count = sizeX + sizeY + 2;
-                    lineSetRenderer.Reset(count);
-
                     for (int i = 0; i <= sizeX; ++i) {
-                        lineSetRenderer.AddLine(new Vector3(i * cellSize, 0, 0), new Vector3(i * cellSize, 0, sizeY * cellSize), 0);
+                        CollectLines(i, sizeY, true);
                     }
 
                     for (int i = 0; i <= sizeY; ++i) {
-                        lineSetRenderer.AddLine(new Vector3(0, 0, i * cellSize), new Vector3(sizeX * cellSize, 0, i * cellSize), 0);
+                        CollectLines(i, sizeX, false);
+                    }
+                }
+
+                if (linePoints.Count > 0) {
+                    lineSetRenderer.Reset(linePoints.Count / 2);
+
+                    for (int i = 0; i < linePoints.Count; i += 2) {
+                        lineSetRenderer.AddLine(linePoints[i], linePoints[i + 1], 0);
                     }
                     
                     lineSetRenderer.Finish();
                 } else {
-                    // A non-positive size or cell size empties the line set so nothing is drawn.
+                    // A non-positive size or cell size, or a grid with every cell hidden, empties the
+                    // line set so nothing is drawn.
                     lineSetRenderer.Reset(0);
                 }
             }
         }
+
+        /// <summary>
+        /// Collects one line for each unbroken run of edges that border a visible cell, at the given
+        /// position across the grid. No cell exists at i == length, so an open run always ends there.
+        /// </summary>
+        private void CollectLines(int position, int length, bool alongZ) {
+            int start = -1;
+
+            for (int i = 0; i <= length; ++i) {
+                bool needed = alongZ
+                    ? IsCellVisible(position - 1, i) || IsCellVisible(position, i)
+                    : IsCellVisible(i, position - 1) || IsCellVisible(i, position);
+
+                if (needed && start < 0) {
+                    start = i;
+                } else if (!needed && start >= 0) {
+                    linePoints.Add(GetPoint(position, start, alongZ));
+                    linePoints.Add(GetPoint(position, i, alongZ));
+                    start = -1;
+                }
+            }
+        }
+
+        private Vector3 GetPoint(int position, int distance, bool alongZ) {
+            return alongZ
+                ? new Vector3(position * cellSize, 0, distance * cellSize)
+                : new Vector3(distance * cellSize, 0, position * cellSize);
+        }
+
+        private bool IsCellVisible(int x, int y) {
+            if (x < 0 || y < 0 || x >= sizeX || y >= sizeY) {
+                return false;
+            }
+
+            return hiddenCells == null || x >= hiddenCells.GetLength(0) || y >= hiddenCells.GetLength(1) || !hiddenCells[x, y];
+        }
     }
 }
